The database tests for the entity DAL repeat the same long call shapes over and over. The base-field stamping call is spelled out in full four times. Every JSON read and write repeats the DAL, the ID and the "Details" column. The odd table name appears three times in raw SQL and once more as the raw name. This makes the tests noisy, and a typo in one copy would quietly test the wrong thing. The tests should say each fact once and keep exactly the same checks and the same SQL.

The test class talks to the DAL through a handful of call shapes that it spells out in full every time. `CommonEntityDAL<TestPatient>.UpdateBaseEntityFields(...)` is written once in `NewPatient` and three more times in the stamping test. The JSON test makes seven calls, and each one repeats `_dal`, `patient.ID` and the column name "Details". Only the path and the value actually vary between those calls. The truncate test writes the quoted form `` `Odd``Name` `` three times across two SQL strings, and passes the raw form `Odd`Name` once.

The risk is small but real. These tests exist to pin down exact behaviour: the creator is kept and the modifier refreshed, quotes survive in JSON, and a backtick is doubled when quoting. If one copy of the table name lost a backtick, or one JSON call pointed at another column, the test would still compile. It would then check something other than what its comment says. The noise also hides the part each line is about. In the JSON test, the interesting part is the path and the value, not the plumbing around them.

I want four small helpers and two constants, all private to the test class. `Stamp(entity, userID)` forwards to `UpdateBaseEntityFields`. It takes an int because every call site passes an int literal, and an int widens if the library's parameter is wider. `SetDetail(patient, path, value)` forwards to `_dal.UpdateJsonValue(patient.ID, "Details", path, value)`. `AssertDetail(patient, path, expected)` awaits `_dal.GetJsonValue` on the same column and asserts equality with the expected value. `OddTableName` holds the raw name and `OddTableQuoted` holds the name with the backtick doubled. `OddTableCount()` runs the count query against the quoted name.

The JSON helpers take the patient instead of an ID, so they never restate the ID's type and simply pass `patient.ID` through unchanged. I fold the read into an assertion helper instead of a plain getter. That way the helper never states the return type of `GetJsonValue`, and each check stays a single line. For the missing path, the original uses `Assert.Null`. With the helper it becomes `AssertDetail(patient, "Missing", null)`, which is `Assert.Equal(null, actual)`. That fails in exactly the cases `Assert.Null` fails, so the check keeps its strength. The `JSON_LENGTH` scalar stays as it is, because it is the only raw-SQL look at that column.

I considered a general column-taking helper that could also serve the `ICDData` test. That test uses its own `TestDAL<ICDData>` and calls each method only once, so a shared helper would add parameters without removing any repetition. That test stays as it is. The `GetByID(patient.ID)` repeats in the CRUD test are each a separate read-back at a different moment, and they already read plainly, so I leave them too.

Take two examples. `SetDetail(patient, "Phone", "03")` expands to `_dal.UpdateJsonValue(patient.ID, "Details", "Phone", "03")`, the same call the test makes today. The interpolated `$"SELECT COUNT(*) FROM {OddTableQuoted}"` produces exactly "SELECT COUNT(*) FROM `Odd``Name`". The insert string becomes "INSERT INTO `Odd``Name` () VALUES (); SELECT COUNT(*) FROM `Odd``Name`", character for character as before. `_dal.TruncateTable(OddTableName)` still receives "Odd`Name" unquoted. That is the point of the test: the DAL must do the doubling itself.

For stamping, `Stamp(entity, 3)` followed by `Stamp(entity, 4)` still produces CreatedBy 3, ModifiedBy 4 and an unchanged CreatedOn. `Stamp(null, 4)` still hands null straight to the library method, so the no-throw check for a null entity is kept. `NewPatient` calls `Stamp(patient, 7)`, and the CRUD test still expects 7 as CreatedBy.

Nothing outside this class refers to these members, and every helper is private, so no other test is affected. The comments in the truncate test and in `NewPatient` stay accurate without changes. I add one short comment above the constants to explain why both forms of the name exist. I also add one short comment above the JSON helpers to say they all target the Details column. Every assertion in the class keeps its expected value and its meaning; only the way each is written gets shorter.

@@ -15,14 +15,28 @@
 {
     public class EntityDALTests
     {
+        // The table name as TruncateTable receives it, and the same name quoted for raw SQL, with
+        // the backtick doubled.
+        const string OddTableName = "Odd`Name";
+        const string OddTableQuoted = "`Odd``Name`";
+
         readonly TestDAL<TestPatient> _dal = new TestDAL<TestPatient>();
+
+        static void Stamp(TestPatient entity, int userID) => CommonEntityDAL<TestPatient>.UpdateBaseEntityFields(entity, userID);
+
+        static int OddTableCount() => TestDatabase.Scalar<int>($"SELECT COUNT(*) FROM {OddTableQuoted}");
+
+        // The JSON helpers all work on the Details column of the given patient's row.
+        Task SetDetail(TestPatient patient, string path, string value) => _dal.UpdateJsonValue(patient.ID, "Details", path, value);
+
+        async Task AssertDetail(TestPatient patient, string path, string expected) => Assert.Equal(expected, await _dal.GetJsonValue(patient.ID, "Details", path));
 
         static TestPatient NewPatient(string name)
         {
             // The user number 7 is what the read-back test expects as CreatedBy. Details is left
             // unset, so the JSON tests start from a NULL column.
             var patient = new TestPatient { Name = name, Phone = "050-1234567", Kind = TestPatient.EnmKind.Vip, Secret_Encrypted = new byte[] { 1, 2, 3 } };
-            CommonEntityDAL<TestPatient>.UpdateBaseEntityFields(patient, 7);
+            Stamp(patient, 7);
             return patient;
         }
 
@@ -68,16 +82,16 @@
             var entity = new TestPatient();
             // The first call sets both the creator and the modifier to 3. The second call changes
             // only the modifier and the modified time. A null entity must not throw.
-            CommonEntityDAL<TestPatient>.UpdateBaseEntityFields(entity, 3);
+            Stamp(entity, 3);
             DateTime createdOn = entity.CreatedOn;
             Assert.Equal((3, 3), (entity.CreatedBy, entity.ModifiedBy));
             Assert.NotEqual(DateTime.MinValue, createdOn);
 
-            CommonEntityDAL<TestPatient>.UpdateBaseEntityFields(entity, 4);
+            Stamp(entity, 4);
             Assert.Equal((3, 4, createdOn), (entity.CreatedBy, entity.ModifiedBy, entity.CreatedOn));
             Assert.True(entity.ModifiedOn >= createdOn);
 
-            CommonEntityDAL<TestPatient>.UpdateBaseEntityFields(null, 4);
+            Stamp(null, 4);
         }
 
         [Fact]
@@ -87,14 +101,14 @@
             await _dal.AddAsync(patient);
 
             // The embedded quotes must survive the write and the read.
-            await _dal.UpdateJsonValue(patient.ID, "Details", "Phone", "050 \"home\"");
-            Assert.Equal("050 \"home\"", await _dal.GetJsonValue(patient.ID, "Details", "Phone"));
+            await SetDetail(patient, "Phone", "050 \"home\"");
+            await AssertDetail(patient, "Phone", "050 \"home\"");
 
-            await _dal.UpdateJsonValue(patient.ID, "Details", "City", "Haifa");
-            await _dal.UpdateJsonValue(patient.ID, "Details", "Phone", "03");
-            Assert.Equal("03", await _dal.GetJsonValue(patient.ID, "Details", "Phone"));
-            Assert.Equal("Haifa", await _dal.GetJsonValue(patient.ID, "Details", "City"));
-            Assert.Null(await _dal.GetJsonValue(patient.ID, "Details", "Missing"));
+            await SetDetail(patient, "City", "Haifa");
+            await SetDetail(patient, "Phone", "03");
+            await AssertDetail(patient, "Phone", "03");
+            await AssertDetail(patient, "City", "Haifa");
+            await AssertDetail(patient, "Missing", null);
             // Adding City and overwriting Phone leaves exactly two keys, and a missing path reads
             // as null.
             Assert.Equal(2, TestDatabase.Scalar<int>("SELECT JSON_LENGTH(Details) FROM TestPatient WHERE ID = @ID", new { patient.ID }));
@@ -115,11 +129,11 @@
         {
             // The backtick is doubled inside the quoted name. TruncateTable receives the raw name
             // and must quote it the same way.
-            TestDatabase.Scalar<int>("INSERT INTO `Odd``Name` () VALUES (); SELECT COUNT(*) FROM `Odd``Name`");
+            TestDatabase.Scalar<int>($"INSERT INTO {OddTableQuoted} () VALUES (); SELECT COUNT(*) FROM {OddTableQuoted}");
 
-            _dal.TruncateTable("Odd`Name");
+            _dal.TruncateTable(OddTableName);
 
-            Assert.Equal(0, TestDatabase.Scalar<int>("SELECT COUNT(*) FROM `Odd``Name`"));
+            Assert.Equal(0, OddTableCount());
         }
     }
 }
